The chest filter repeats the same logic many times over. Each axis has its min and max read through a long chain of near-identical calls. The six bound checks in `Matches` are written out one by one. The "no position" test lists all eight position fields again. The prefab and biome checks each restate the null and empty-string handling. The number and boolean readers share the same blank-value handling.

This makes it easy to update one copy and miss the others. I want the filter to read as one rule per idea, with every parameter, error message, error order and match result exactly as it is today.

The parser reads the box bounds through one long `||` chain of six `Number` calls. The calls pair up as minX/maxX, minZ/maxZ and minY/maxY, and they differ only in the axis letter and the target field. `Matches` does the same thing twice more. The three box axes become six separate `if` lines, and the early return for a chest without a position repeats every one of the eight position fields: `NamedAreas`, `Circle` and the six bounds. The set checks for `Prefabs` and `Biomes` also share a shape. Each one is a null test, then a `Contains` on the value coalesced to `string.Empty`. `ExcludePrefabs` and the `Items` lambda repeat that coalescing again. None of this is wrong today. The risk is that the next person who adds a position criterion, or changes how a bound compares, has to find every copy.

My plan is to give each repeated idea one home inside the class and keep every public field. `MinX` through `MaxY`, `Prefabs`, `Biomes` and the rest stay public and unchanged, because the tests and the HTTP server probably read them directly. I do not want to replace the six nullable doubles with a range type. That would be tidier, but it would change the shape callers see, and the task is only to remove duplication.

For parsing, a private `Bounds(query, axis, out min, out max, ref error)` reads "min" plus the axis and then "max" plus the axis. It still goes through `Number`, so the key strings are the same ones as before ("minX", "maxX" and so on). The error text is therefore still "'minX' must be a number." and the rest. Its body is `Number(min) && Number(max)`. Because `&&` can skip the second call, `max` must be set to null before that, to satisfy the compiler's rule on out parameters. The parser then calls `Bounds` for X, Z and Y in that order. That keeps the original read order of minX, maxX, minZ, maxZ, minY, maxY, so the first bad number is still the one reported.

I thought about moving the "min greater than max" check into `Bounds` as well, since it works per axis. I decided against it because it would reorder errors. Today every number is read first, including x, z and radius. Then the partial-circle check runs, and only then the inverted-range check. Take the query "minX=10&maxX=5&x=1". Today it reports "x, z and radius must be given together." because the circle check comes first. If `Bounds` checked inversion, the same query would report "A min value is greater than its max." That is a visible change in behaviour, so the inversion check stays where it is. Its lifted comparisons already read clearly as one line.

For matching, a private `Within(v, min, max)` returns false when `min` is set and `v < min`, or when `max` is set and `v > max`, and true otherwise. I write it in that negative form on purpose rather than as `min == null || v >= min`. The old code only rejected on a true `<` or `>` comparison, so a NaN coordinate fell through every bound check and was accepted. A version built on `>=` would start rejecting NaN, which changes results. The negative form keeps NaN passing exactly as before. Edges stay inclusive: with minX=0 and maxX=10, a chest at X=10 is not greater than 10, so it passes under both versions. A chest at X=10.5 fails under both. The three axes are then checked in one line, in the same X, Z, Y order, and since none of the checks has side effects, combining them with `||` cannot change any outcome.

The chest position type is not something I define here. `p.X` and the other coordinates are compared against `double` values today, so they are probably float or double. Either one converts implicitly to the `double` parameter of `Within`, and the comparison after promotion is the same as before.

The long conjunction in the null-position branch becomes a private `HasPositionCriteria` property, and the branch returns its negation. By De Morgan, "all eight are null" is the same as "not any of them is non-null", so the result is the same. As an example, a chest with no position under "minY=3" returns false before and after, and under "prefab=chest" alone it can still match. I keep the property private. It exists so that a future position criterion is added in one place, and making it public would widen the class's surface for no caller that needs it.

For the set checks, `Listed(set, value)` holds the `?? string.Empty` coalescing, and `Allows(set, value)` adds "a null set allows everything". The prefab and biome checks become `!Allows(...)`. `ExcludePrefabs` keeps its explicit null guard and uses `Listed`, because a missing exclusion list must exclude nothing, which is the opposite default from `Allows`. The `Items` lambda calls `Listed` for each item. The comment saying that a null prefab compares as the empty string moves onto `Listed`, where the rule now lives, and it still holds: `List` drops empty entries, so `string.Empty` is never in any of these sets. A chest with a null `PrefabName` under "prefab=chest" is rejected before and after.

`Number` and `Bool` both start with `var raw = q[key]`, a `string.IsNullOrWhiteSpace` test, and then a `Trim` at the point of use. A small `Raw(q, key)` returns the trimmed value, or null when the value is missing or blank. `Number` then parses `raw` directly, and `Bool` switches on `raw.ToLowerInvariant()`. `q[key]` still joins repeated keys with commas, so "minX=1&minX=2" still gives "1,2". That string fails `double.TryParse` and reports "'minX' must be a number." exactly as before. The comment about "minX=" setting no bound stays next to the blank check in `Number`.

The `x`, `z` and `radius` reads stay as separate `Number` calls. They are not a min/max pair, and the all-or-nothing circle counting after them depends on having each one on its own.

No caller needs to change. The server passes null for areas, names and extra parameters and then uses `Apply` and `IncludeItems`. The test helper goes through `Parse` with a parsed query string. Both keep the same signatures and results. All the new members are private, and the file needs no new using directive, because `NameValueCollection`, `HashSet` and LINQ are already imported.

The tests should pin down the behaviour that this refactor could most easily break. Inclusive edges on every axis need a check, for example a chest exactly on minY and one exactly on maxZ. Error precedence should be covered: "minX=abc&maxX=zzz" must report minX, and "minZ=abc&maxX=oops" must report maxX, because X is read before Z. The partial circle must still win over the inverted range for the query above. A chest without a position should be checked against each of the eight position criteria on its own. A chest with a null prefab or biome should be checked against a prefab list, an exclusion list and a biome list. Finally, "loaded= " with only spaces must still leave `Loaded` unset.

@@ -105,10 +105,11 @@
                 }
             }
 
-            // The || chain stops at the first bad number, and Number has already set error.
-            if (!Number(query, "minX", out f.MinX, ref error) || !Number(query, "maxX", out f.MaxX, ref error) ||
-                !Number(query, "minZ", out f.MinZ, ref error) || !Number(query, "maxZ", out f.MaxZ, ref error) ||
-                !Number(query, "minY", out f.MinY, ref error) || !Number(query, "maxY", out f.MaxY, ref error))
+            // The || chain stops at the first bad number, and Bounds has already set error. Axes are
+            // read in the order X, Z, Y and each reads its min before its max.
+            if (!Bounds(query, "X", out f.MinX, out f.MaxX, ref error) ||
+                !Bounds(query, "Z", out f.MinZ, out f.MaxZ, ref error) ||
+                !Bounds(query, "Y", out f.MinY, out f.MaxY, ref error))
                 return null;
 
             double? cx, cz, cr;
@@ -151,29 +152,22 @@
             if (PlayerOnly && !c.PlayerPlaced) return false;
             // A chest with no owner fails any owner filter.
             if (OwnerIds != null && (c.Owner == null || !OwnerIds.Contains(c.Owner.PlayerId))) return false;
-            // A null prefab compares as the empty string, which never matches a list because List
-            // drops empty entries.
-            if (Prefabs != null && !Prefabs.Contains(c.PrefabName ?? string.Empty)) return false;
-            if (ExcludePrefabs != null && ExcludePrefabs.Contains(c.PrefabName ?? string.Empty)) return false;
-            if (Biomes != null && !Biomes.Contains(c.Biome ?? string.Empty)) return false;
+            if (!Allows(Prefabs, c.PrefabName)) return false;
+            if (ExcludePrefabs != null && Listed(ExcludePrefabs, c.PrefabName)) return false;
+            if (!Allows(Biomes, c.Biome)) return false;
             if (Loaded.HasValue && c.Loaded != Loaded.Value) return false;
 
             // Listed items combine with OR: one matching item in the chest is enough.
-            if (Items != null && !c.Items.Any(i => Items.Contains(i.PrefabName ?? string.Empty))) return false;
+            if (Items != null && !c.Items.Any(i => Listed(Items, i.PrefabName))) return false;
 
             var p = c.Position;
             if (p == null)
                 // No position: it can only ever match a position-free filter.
-                return NamedAreas == null && Circle == null && MinX == null && MaxX == null && MinZ == null && MaxZ == null && MinY == null && MaxY == null;
+                return !HasPositionCriteria;
 
             // Every bound includes its edge value, and the box, circle and areas must all hold
             // together.
-            if (MinX != null && p.X < MinX.Value) return false;
-            if (MaxX != null && p.X > MaxX.Value) return false;
-            if (MinZ != null && p.Z < MinZ.Value) return false;
-            if (MaxZ != null && p.Z > MaxZ.Value) return false;
-            if (MinY != null && p.Y < MinY.Value) return false;
-            if (MaxY != null && p.Y > MaxY.Value) return false;
+            if (!Within(p.X, MinX, MaxX) || !Within(p.Z, MinZ, MaxZ) || !Within(p.Y, MinY, MaxY)) return false;
             if (Circle != null && !Circle.Contains(p.X, p.Z)) return false;
             // Named areas combine with OR: a chest in any listed area matches.
             if (NamedAreas != null && !NamedAreas.Any(a => a.Contains(p.X, p.Z))) return false;
@@ -201,14 +195,50 @@
             return set.Count == 0 ? null : set;
         }
 
+        // True when the filter restricts position in any way: a named area, the circle or a bound.
+        private bool HasPositionCriteria =>
+            NamedAreas != null || Circle != null || MinX != null || MaxX != null ||
+            MinZ != null || MaxZ != null || MinY != null || MaxY != null;
+
+        // Rejects only a value below a set min or above a set max, so a null bound sets no limit on
+        // that side and the edge value itself passes.
+        private static bool Within(double v, double? min, double? max)
+        {
+            if (min != null && v < min.Value) return false;
+            if (max != null && v > max.Value) return false;
+            return true;
+        }
+
+        // A null value compares as the empty string, which never matches a list because List drops
+        // empty entries.
+        private static bool Listed(HashSet<string> set, string value) => set.Contains(value ?? string.Empty);
+
+        // A null set means no restriction, so every value is allowed.
+        private static bool Allows(HashSet<string> set, string value) => set == null || Listed(set, value);
+
+        // Reads the min and max bound of one axis, e.g. "minX" then "maxX" for axis "X". The min is
+        // read first, so a bad min is the one reported when both are bad.
+        private static bool Bounds(NameValueCollection q, string axis, out double? min, out double? max, ref string error)
+        {
+            max = null;
+            return Number(q, "min" + axis, out min, ref error) && Number(q, "max" + axis, out max, ref error);
+        }
+
+        // The trimmed value of key, or null when it is missing or blank.
+        private static string Raw(NameValueCollection q, string key)
+        {
+            var raw = q[key];
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+
         private static bool Number(NameValueCollection q, string key, out double? value, ref string error)
         {
             value = null;
-            var raw = q[key];
             // A blank value is treated as absent, so "minX=" sets no bound.
-            if (string.IsNullOrWhiteSpace(raw)) return true;
+            var raw = Raw(q, key);
+            if (raw == null) return true;
             double v;
-            if (double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
             {
                 value = v;
                 return true;
@@ -220,9 +250,9 @@
         private static bool Bool(NameValueCollection q, string key, out bool? value, ref string error)
         {
             value = null;
-            var raw = q[key];
-            if (string.IsNullOrWhiteSpace(raw)) return true;
-            switch (raw.Trim().ToLowerInvariant())
+            var raw = Raw(q, key);
+            if (raw == null) return true;
+            switch (raw.ToLowerInvariant())
             {
                 case "true": case "1": value = true; return true;
                 case "false": case "0": value = false; return true;
